The code that detaches a microphone channel's change handlers is written out twice, once for disposing the model and once for removing a channel from the collection. A handler added to one copy can easily be missed in the other, leaving a channel still notifying the model. The detaching steps should be stated in one place, with subscriptions and notifications behaving exactly as they do today.

Both Dispose and the OldItems branch of the collection handler walk a set of CBMA360Microphone channels and take the same handlers off each one: the channel's own PropertyChanged, then AGC, NoiseCancellation and Gate, then every entry in Filter and every entry in BFZones. The statements match line for line and differ only in indentation. The comment in the OldItems branch says it has to mirror the block above it handler for handler, so every new subscription already has a counterpart to keep in step. Having two detaching copies makes that two counterparts, and nothing in the compiler notices if one is forgotten. A missed line would leave a disposed model, or a removed channel, with a live subscription.

I move the detaching statements into a private method, UnhookChannel, that takes one channel, and let both loops call it. The loops themselves stay where they are, because their sources differ: Dispose iterates Channels, while the handler iterates e.OldItems, which is only valid after the null check around it. A helper taking a whole list would have to accept both kinds of collection and would gain little. I also considered having Dispose call the collection handler with made-up event arguments, but that hides a simple action behind a fake notification.

The order of the statements inside the method is the order both copies use now, and each foreach still declares its variable as CBMA360Microphone. An item of another type therefore still throws at the loop, as the comment in Dispose says. That comment stays true and stays put. The remark about filters and zones being the objects held at this moment applies equally to both callers, so it moves into the method's summary. The mirroring comment needs a small rewording, since the matching statements now live in the method and no longer directly under it.

Take a channel with four filters and two zones. Removing it today runs four detachments for the channel and its three objects, four for the filters and two for the zones, ten in all, and disposing a model that holds it runs the same ten from the other copy. Afterwards both paths run those ten from UnhookChannel. When e.OldItems is null, the branch is skipped before and after, so no channel is detached. An empty Channels collection in Dispose likewise goes straight to base.Dispose.

A test should pin both routes with the same expectation: after removal, and separately after disposal, changing a setting on the channel's AGC, gate, noise cancellation, a filter and a zone raises nothing on the model. Removing one of two channels should leave the remaining one still notifying. The method is private, so callers see no new surface; the one thing to check is that the base class does not already have a member of that name, which is probably not the case.

@@ -48,18 +48,7 @@
             // Each item is cast to CBMA360Microphone, so a channel of any other type would throw
             // here.
             foreach (CBMA360Microphone channel in Channels)
-            {
-                channel.PropertyChanged -= Channel_PropertyChanged;
-                channel.AGC.PropertyChanged -= AGC_PropertyChanged;
-                channel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
-                channel.Gate.PropertyChanged -= Gate_PropertyChanged;
-                // Unhooks the filter and zone objects the channel holds now; these are expected to
-                // be the same objects that were hooked when it was added.
-                foreach (CFilter filter in channel.Filter)
-                    filter.PropertyChanged -= Filter_PropertyChanged;
-                foreach (CBFZone zone in channel.BFZones)
-                    zone.PropertyChanged -= BfZone_PropertyChanged;
-            }
+                UnhookChannel(channel);
             base.Dispose(disposing);
         }
 
@@ -88,20 +77,27 @@
             }
             if (e.OldItems != null)
             {
-                // Mirrors the block above handler for handler, so a removed channel stops raising
-                // notifications for this model.
+                // UnhookChannel mirrors the block above handler for handler, so a removed channel
+                // stops raising notifications for this model.
                 foreach (CBMA360Microphone channel in e.OldItems)
-                {
-                    channel.PropertyChanged -= Channel_PropertyChanged;
-                    channel.AGC.PropertyChanged -= AGC_PropertyChanged;
-                    channel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
-                    channel.Gate.PropertyChanged -= Gate_PropertyChanged;
-                    foreach (CFilter filter in channel.Filter)
-                        filter.PropertyChanged -= Filter_PropertyChanged;
-                    foreach (CBFZone zone in channel.BFZones)
-                        zone.PropertyChanged -= BfZone_PropertyChanged;
-                }
-            }
+                    UnhookChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the channel and the objects it holds now; its filters and zones are expected to
+        /// be the same objects that were hooked when it was added.
+        /// </summary>
+        private void UnhookChannel(CBMA360Microphone channel)
+        {
+            channel.PropertyChanged -= Channel_PropertyChanged;
+            channel.AGC.PropertyChanged -= AGC_PropertyChanged;
+            channel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
+            channel.Gate.PropertyChanged -= Gate_PropertyChanged;
+            foreach (CFilter filter in channel.Filter)
+                filter.PropertyChanged -= Filter_PropertyChanged;
+            foreach (CBFZone zone in channel.BFZones)
+                zone.PropertyChanged -= BfZone_PropertyChanged;
         }
 
         /// <summary>
